The next-run preview takes a DateTimeOffset named afterUtc and is documented to find the first matching UTC minute after that instant. It reads the wall-clock fields of the value instead of the instant. An input such as 12:15:30+02:00 is therefore searched as if it were 12:15 UTC, which is two hours late. Near the end of the calendar, the method also throws instead of reporting that no run exists. For example, this happens with DateTimeOffset.MaxValue or a year-9999 start. The preview should honour the actual instant for any offset. It should answer false, not throw, when no later minute can be represented.

The method builds its starting point from afterUtc.Year, afterUtc.Month, afterUtc.Day, afterUtc.Hour and afterUtc.Minute. It stamps the result DateTimeKind.Utc, drops the seconds and adds one minute. On a DateTimeOffset those properties describe the clock time in the value's own offset, not the UTC time. The parameter name, the class comment and the returned offset of TimeSpan.Zero all promise UTC. For any value whose offset is not zero, the search therefore starts at the wrong instant.

Take "0 11 * * *" and 2026-03-10T12:15:30+02:00, which is 10:15:30Z. Today the candidate becomes 12:16 on the 10th. Hour 11 is already behind it, so the answer is 2026-03-11T11:00Z, a day late. Reading the instant on the UTC clock gives a candidate of 10:16Z. Hour 11 is still ahead on the 10th, so the answer is 2026-03-10T11:00Z. With "* * * * *" the same input currently yields 12:16Z instead of 10:16Z.

The page passes DateTimeOffset.UtcNow and the existing tests parse strings ending in Z. Those calls all have offset zero, so UtcDateTime returns the same components they get today and their results do not move. I take afterUtc.UtcDateTime once and build the truncated minute from its fields. Calling ToUniversalTime and then reading the properties would also work. UtcDateTime already has the right Kind and leaves the rest of the truncation exactly as it is.

The second problem sits in the same input handling. The method follows the Try pattern, so callers expect false and not an exception. Two spots can throw anyway. When the truncated minute is 9999-12-31 23:59, the trailing AddMinutes(1) runs past DateTime.MaxValue and throws ArgumentOutOfRangeException. DateTimeOffset.MaxValue reaches that case directly. Inside the loop, every way of moving on calls day.AddDays(1). Once day is 9999-12-31 that call throws as well. A start in late 9999 with "0 0 1 1 *" walks to the last day and then throws, when it should report that nothing matches.

For the first spot I test whether less than a minute remains between the truncated value and DateTime.MaxValue. MaxValue minus 23:59:00 on the last day is about 59.9999999 seconds, which is under a minute, so the method returns false there. At 23:58 the gap is just under two minutes, so the search still runs. That search then finds 23:59 if the fields allow it. This keeps the check inside the method and adds no new static state, which leaves the class comment about shared state true.

For the loop, all three places advance the day the same way: the month skip, the day-match skip and the end of an exhausted day. I route them through one private helper that returns false when day already equals DateTime.MaxValue.Date and otherwise adds a day. Each call site returns false when the helper does, because no later day exists to search. I considered clamping the loop bound to the days left until the end of the calendar. That would duplicate date arithmetic, and it is easier to get wrong than stopping at the one day that cannot be advanced.

Early exit on the last day means a schedule that only fires later would never fire at all, so false is the right answer. The comment above the loop should say that the 1830-day bound can end sooner at 9999-12-31. The comment above the candidate should say that the instant is read on the UTC clock. Its 10:15:30 to 10:16:00 example still holds.

The first-day logic is untouched. firstHour and firstMinute still compare day with candidate.Date and the hour with candidate.Hour. Now that candidate is a true UTC minute, those bounds finally refer to the same clock as the fields being matched. The result is still built with TimeSpan.Zero, so callers get the same shape of value they get today, just for the right instant.

Negative offsets are the mirror case. 2026-03-10T08:15:30-02:00 is 10:15:30Z, and today it would be searched from 08:16, two hours early. Depending on the fields, that can return a minute that lies before the given instant, which breaks the strictly-later promise. The UTC reading fixes both directions the same way. Values near DateTimeOffset.MinValue are not a concern, because the search only ever moves forward.

Tests should pin down several cases. 2026-03-10T12:15:30+02:00 with "0 11 * * *" should give 2026-03-10T11:00Z. The same instant written with a negative offset should agree with its Z spelling. DateTimeOffset.MaxValue with "* * * * *" should return false rather than throw. A start of 9999-06-01T00:00Z with "0 0 1 1 *" should also return false. The existing Z-based cases must keep their current answers.

@@ -40,25 +40,39 @@
             return false;
         }
 
-        // Seconds are dropped and one minute is added so the result is strictly later: 10:15:30
+        // The instant is read on the UTC clock, so 12:15:30+02:00 counts as 10:15:30Z. Seconds
+        // are then dropped and one minute is added so the result is strictly later: 10:15:30
         // becomes 10:16:00.
-        var candidate = new DateTime(
-            afterUtc.Year,
-            afterUtc.Month,
-            afterUtc.Day,
-            afterUtc.Hour,
-            afterUtc.Minute,
+        var instant = afterUtc.UtcDateTime;
+        var truncated = new DateTime(
+            instant.Year,
+            instant.Month,
+            instant.Day,
+            instant.Hour,
+            instant.Minute,
             second: 0,
-            DateTimeKind.Utc).AddMinutes(1);
-
+            DateTimeKind.Utc);
+
+        // In the last minute of the calendar no later minute exists, and adding one would throw.
+        if (DateTime.MaxValue - truncated < TimeSpan.FromMinutes(1))
+        {
+            return false;
+        }
+
+        var candidate = truncated.AddMinutes(1);
         var day = candidate.Date;
-        // The search covers 1830 days. An expression that never matches, such as "0 0 30 2 *",
-        // makes the method return false after that.
+        // The search covers 1830 days and stops early at 9999-12-31, the last day DateTime can
+        // hold. An expression that never matches, such as "0 0 30 2 *", makes the method return
+        // false after that.
         for (var dayOffset = 0; dayOffset < 366 * 5; dayOffset++)
         {
             if (!fields.Months[day.Month])
             {
-                day = day.AddDays(1);
+                if (!TryAdvanceDay(ref day))
+                {
+                    return false;
+                }
+
                 continue;
             }
 
@@ -72,7 +86,11 @@
 
             if (!dayMatches)
             {
-                day = day.AddDays(1);
+                if (!TryAdvanceDay(ref day))
+                {
+                    return false;
+                }
+
                 continue;
             }
 
@@ -102,10 +120,25 @@
                 }
             }
 
-            day = day.AddDays(1);
+            if (!TryAdvanceDay(ref day))
+            {
+                return false;
+            }
         }
 
         return false;
+    }
+
+    private static bool TryAdvanceDay(ref DateTime day)
+    {
+        // DateTime.AddDays throws past 9999-12-31, and no later day exists to search anyway.
+        if (day == DateTime.MaxValue.Date)
+        {
+            return false;
+        }
+
+        day = day.AddDays(1);
+        return true;
     }
 
     private static bool TryParse(string? expression, out CronFields fields)
